In the settings form, pressing OK compares each field with what the configuration holds at that moment, not with what the form displayed. If an option is changed elsewhere while the form is open, saving any other option silently puts the old value back. Saving should write only the options whose fields differ from what the form last showed, and leave the rest as they now stand. After saving, fields that have fallen behind, read-only ones included, should show the value in force. Derived settings forms should get this without any change of their own.

The form fills each field once, from GetSettingString, when its folder is built, and then forgets what it put there. The only thing it keeps per option is the definition, in myShownOptions. When the update button is pressed, it reads every field back and compares it with a fresh GetSettingString. That comparison answers whether the field differs from the configuration now, which is not the same as whether the user touched the field. The two agree only as long as nothing else writes settings while the form is open.

A concrete case shows the difference. An option holds "10" when the form opens, so its field shows "10". Something else then sets it to "20". The user changes an unrelated option and presses OK. Today the loop finds "10" in the untouched field, sees that it is not "20", and stores "10", undoing the other change without a word. With the filled value remembered, the field's "10" equals the remembered "10", the option is skipped, and "20" survives.

The cause is the missing baseline, so the fix is to keep one. Each entry in the list has to carry the definition, the field and the value last shown. A small private class does that and keeps the three together. A dictionary from option code to value beside the existing list would also work, but then two collections must be kept in step, and the field would still be needed for showing new values. The baseline is taken in AddFolder, the one place where fields are filled. The derived settings form calls AddFolder for its own folders after the base initialisation, so those options are covered with no change there, and the signature stays as it is.

The second half is what the form shows afterwards. If the form remains open after saving, skipping the untouched field protects the configuration but leaves "10" on screen while "20" is in force. So after storing, I go over the shown options again and refill any field whose stored value is no longer the remembered one. I make this a separate pass, after all writes, so that if storing one option affects another, the second field picks that up wherever it sits in the list. Read-only options are never stored, but they take part in the refill, since they can go stale like any other.

When the user edits the very option that changed elsewhere, the user's value still wins. With "10" shown, "20" stored meanwhile and "30" typed, both the present comparison and the new one store "30". I considered refusing or asking in that case, but that is a different behaviour with its own message, and a deliberate entry followed by OK is a clear enough intent. If the user happens to type "20" as well, there is nothing to write, and I keep the check against the stored value so that no needless store happens.

The baseline has to move along with each save. Once a field's value is dealt with, it becomes the remembered value straight away, before the next option is looked at. If storing a later option throws, the ones already written are not taken for fresh edits on the next attempt. Without that step, a second OK would treat the first edit as new and could overwrite a change made in between, which is the same fault again.

Null needs a little care. The field's value is already turned into an empty string when it is null, so I do the same to the remembered one. Otherwise an unset option would look edited at once. The field itself still receives exactly what the service returns when the folder is built. One limit remains: if a control reads back differently from the text it was given, say a checkbox filled with an empty string that reports an "N", that still counts as an edit, just as it counts as a difference today.

Two things outside this class should be checked. Whether a change made by another session is noticed depends on GetSettingString returning current values rather than ones held in memory; changes made through the same service are probably seen at once. Assigning ValueAsString while the update is being handled may also put the form back into update mode, so the refill touches only fields whose stored value has really moved, which in the ordinary case is none.

Tests should pin down the "10" and "20" case with an unrelated edit, expecting no store for the untouched option and "20" in its field afterwards. A second should type "30" over it and expect one store. A third should press OK twice with an outside change between the presses, and a fourth should cover a read-only option that changes while the form is open: never stored, but shown anew.

@@ -6,17 +6,34 @@
     /// <summary>
     /// The settings form of an add-on: a folder for each standard group of options (a derived form
     /// adds its own), one field per option (its UID is the option's code), filled from the
-    /// configuration service; OK in update mode stores every field whose value changed.
+    /// configuration service; OK in update mode stores every field that differs from the value it
+    /// last showed, leaves options changed elsewhere in the meantime alone, and then brings the
+    /// fields up to date with the configuration.
     /// </summary>
     public class TxConfigurationSettingsForm : BxFormUI
     {
         protected BxTabStrip myTabStrip;
         private TxConfigurationGroupEnum myGroup;
-        private readonly List<TxConfigurationOptionDef> myShownOptions = new List<TxConfigurationOptionDef>();
+        private readonly List<ShownOption> myShownOptions = new List<ShownOption>();
 
         public TxConfigurationSettingsForm(BxApplication app, string typeID, string caption)
             : base(app, BxFormBorderStyle.fbs_Sizable, typeID, caption, 640, 520, 1, null, null)
         {
+        }
+
+        /// <summary>An option on the form, its field and the value the field last showed as stored.</summary>
+        private sealed class ShownOption
+        {
+            public readonly TxConfigurationOptionDef Def;
+            public readonly BxLabeledItem Item;
+            public string Value;
+
+            public ShownOption(TxConfigurationOptionDef def, BxLabeledItem item, string value)
+            {
+                Def = def;
+                Item = item;
+                Value = value;
+            }
         }
 
         protected TxConfigService ConfigService
@@ -62,9 +79,10 @@
                     item = box.AddLabeledComboBox(def.Name, def.Code, 0u, def.ValidValues);
                 else
                     item = box.AddLabeledEditText(def.Name, def.Code);
-                item.ValueAsString = ConfigService.GetSettingString(def);
+                string stored = ConfigService.GetSettingString(def);
+                item.ValueAsString = stored;
                 item.Enable = !def.ReadOnly;
-                myShownOptions.Add(def);
+                myShownOptions.Add(new ShownOption(def, item, stored ?? ""));
             }
             return pane;
         }
@@ -72,11 +90,34 @@
         public override void OnUpdateButtonPressed(BxItemEvent eventData, BxBubbleEvent bubbleEvent)
         {
             base.OnUpdateButtonPressed(eventData, bubbleEvent);
-            foreach (TxConfigurationOptionDef def in myShownOptions)
+            StoreEditedOptions();
+            RefreshShownOptions();
+        }
+
+        /// <summary>Stores the fields that no longer hold the value they last showed as stored.</summary>
+        private void StoreEditedOptions()
+        {
+            foreach (ShownOption shown in myShownOptions)
             {
-                string value = GetFieldValue(def.Code) ?? "";
-                if (!def.ReadOnly && value != ConfigService.GetSettingString(def))
-                    ConfigService.SetSettingString(def, value);
+                string value = GetFieldValue(shown.Def.Code) ?? "";
+                if (shown.Def.ReadOnly || value == shown.Value)
+                    continue;
+                if (value != ConfigService.GetSettingString(shown.Def))
+                    ConfigService.SetSettingString(shown.Def, value);
+                shown.Value = value;
+            }
+        }
+
+        /// <summary>Refills the fields whose option has got another value since they were filled.</summary>
+        private void RefreshShownOptions()
+        {
+            foreach (ShownOption shown in myShownOptions)
+            {
+                string stored = ConfigService.GetSettingString(shown.Def) ?? "";
+                if (stored == shown.Value)
+                    continue;
+                shown.Item.ValueAsString = stored;
+                shown.Value = stored;
             }
         }
     }
